The approved leave count summary returns wrong totals in several cases. Leave that begins before the requested period and ends after it is ignored. Partly cancelled leave disappears when its cancellation falls outside the period, and its days are counted again for every further cancellation recorded against it. When the requested leave type is LWP itself, its own total comes back as "0" although the LWP total is right.

Any leave touching the period should count once, less all its approved cancellations, and asking for LWP should fill both totals. Days are still not prorated to the period.

GetApprovedLeaveCountSummary builds two totals, one for the requested LeaveType and one for 'LWP', from two queries over LeaveTrans. The first sums AppDay times SLMode over approved rows that reference no other transaction. The second handles rows with status 'C' that have approved rows pointing back at them, and adds the difference between the two. Both results go through a reader loop that puts each AppType group into one of the two strings. I see faults in all three of these pieces, and each one makes the totals wrong without any sign to the caller.

The first fault is the date condition. A row qualifies only if its FromDate lies inside the window or its ToDate lies inside the window. That covers leave contained in the window and leave that crosses one edge, but not leave that crosses both. For a long absence and a window of one month, neither end of the leave is in the month, so the row is left out although the employee is away on every day of it.

Take a window of 1 June to 30 June and approved leave from 28 May to 3 July, with AppDay 37 and SLMode 1. Today 28 May fails the first half of the condition, 3 July fails the second, and the total stays "0". The right question is whether the two ranges overlap: the leave starts no later than the window ends, and ends no earlier than the window starts. 28 May is on or before 30 June and 3 July is on or after 1 June, so the row counts and the total becomes "37".

I could keep the existing pair of conditions and add a third for the spanning case, but that needs six date values where two are enough. For rows whose dates are in order, the overlap test accepts everything the present test accepts, since a start or an end inside the window implies overlap. One difference is a row with no ToDate, which today can still match on FromDate and would stop matching. Approved leave probably always carries both dates, but that is worth checking against real data.

The overlap test does not change how much of a leave is counted. The query sums the whole AppDay of each matching row, so leave crossing one edge already contributes all its days. The spanning leave in my example therefore gives 37 and not the 30 days of June. Splitting AppDay across a window would need knowledge of weekly offs and holidays that these queries do not use, and it would alter figures that callers get today for ordinary leave. I leave that rule alone.

The second fault is in the query for cancelled leave. It joins the cancelled row A to each approved row B that references it, then demands that both A and B match the window. B is probably the record of the cancelled part, since its days are subtracted from A's. If B lies outside the window, the joined pair is rejected, and the days of A that were really taken go with it. Nothing else recovers them: the first query wants status 'A', which A does not have, and a null RefTransNo, which B does not have.

Suppose leave from 26 June to 5 July has 10 days, and a cancellation for 4 to 5 July has 2 days, both with SLMode 1. For the June window A qualifies through its FromDate, but both of B's dates are in July, so the present query returns nothing and the total is "0". The window should decide only whether the leave itself is relevant. Once it is, its net size is 10 minus 2, and the total should be "8", consistent with how an uncancelled leave crossing the same edge is counted in full.

Simply dropping B's date condition would expose a third fault more often. The sum runs over joined pairs, so a leave with two cancellations contributes its own days twice. If the same leave also has a 1-day cancellation for 3 July, a window of June and July together gives 10 minus 2 plus 10 minus 1, which is 17 days for a leave that only ever had 10. Whether the screens allow several cancellations against one transaction needs checking, but nothing in the query rules it out, and the correct answer is 7.

So I total the approved referencing rows per Reftransno in a derived table first, and join that to A. Each cancelled leave then meets at most one row, and the subtraction happens once. The conditions on employee, AppType and LeaveType that B carries today move inside the derived table, so the same kinds of rows are subtracted as before. The inner join stays, which means a 'C' row with no approved row referencing it still adds nothing. That is what happens now, and I have no grounds for treating such a row as leave taken.

The last fault is in the reader loop. It tests for "LWP" first and tests LeaveType only in the else branch. When the caller asks for "LWP", the single group goes into LWPCount and LeaveTypeCount keeps its starting "0". With 5 approved LWP days the caller gets "0" for the type it asked about and "5" beside it. Two independent tests give "5" in both, which is what two totals over the same type ought to say. The IN list holding 'LWP' twice does no harm, as the rows still form one group.

A caller that adds the two strings together would now count LWP twice when LWP is the requested type. I know of no caller that does so, but it is worth a look before release. The method takes a leave type and reports a count for that type, so "0" for an employee with LWP days is hard to defend, and the caller should not have to know that one type is special.

The loop exists twice with the same logic, once per query. Since the branch has to change in both, I move it into one private method that takes the open reader and adds to the two strings by reference. Keeping two copies would invite them to drift apart. The arithmetic stays as it is, with Conversion.Val on both sides and a conversion back to string, so the format of the results does not change. The calling method still checks the reader for null before reading and still closes it afterwards.

OleDb binds parameters by position, so the order needs care. The first query now takes employee, type, window end and window start, with the end first because it is compared with FromDate. In the second, the placeholders of the derived table come before those of the outer filter, so employee and type are bound twice and the two dates follow, six values in all. A swapped pair of dates would not raise an error; it would only return wrong rows, so I put a comment beside each pair.

Tests need a small set of LeaveTrans rows and should pin the cases above: 37 for the spanning leave, 8 for the leave with its cancellation outside the window, 7 with two cancellations, and equal strings when LWP is requested. They should also hold what must not move: leave wholly inside the window, leave crossing one edge, leave that only touches the first or last day, and leave entirely outside. A fully cancelled leave must net to nothing, and a mixed request must still keep the requested type and LWP apart.

@@ -488,8 +488,9 @@
 
 		/// <summary>
 		/// Totals approved days for LeaveType and for 'LWP' over a date window and returns both
-		/// totals as strings. Both start at "0" and stay "0" unless LeaveType is non-empty and
-		/// EmpCode is non-zero.
+		/// totals as strings. Any leave that overlaps the window counts with all its days, less
+		/// its approved cancellations. If LeaveType is itself "LWP", both totals are the same.
+		/// Both start at "0" and stay "0" unless LeaveType is non-empty and EmpCode is non-zero.
 		/// </summary>
 		public void GetApprovedLeaveCountSummary(int EmpCode, string LeaveType, DateTime Fromdt, DateTime ToDate, ref string LeaveTypeCount, ref string LWPCount)
 		{
@@ -507,14 +508,15 @@
 				{
 
 					// Each day count is multiplied by SLMode before summing. A leave row is
-					// counted when its FromDate or its ToDate falls inside the window.
+					// counted when it overlaps the window, even if it starts before the window
+					// and ends after it.
 					sb.Append(" Select SUM(AppDay * SLMode) TotalAppDay,AppType ");
 					sb.Append(" From LeaveTrans ");
 					// LeaveType fills the ? inside IN(?,'LWP'), so one query returns at most one
 					// group per type.
 					sb.Append(" Where emp_code = ? And AppType In(?");
 					sb.Append(",'LWP') and AppStatus = 'A' and LeaveType = '---' ");
-					sb.Append(" And ((LeaveTrans.FromDate >= ? And LeaveTrans.FromDate <= ?) Or (LeaveTrans.ToDate >= ? And LeaveTrans.ToDate <= ?)) ");
+					sb.Append(" And LeaveTrans.FromDate <= ? And LeaveTrans.ToDate >= ? ");
 					sb.Append(" And RefTransNo Is NUll ");
 					sb.Append(" Group by AppType ");
 
@@ -523,74 +525,49 @@
 					mCmd1.Parameters.Clear();
 					mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = EmpCode;
 					mCmd1.Parameters.Add("@AppType", OleDbType.VarChar).Value = LeaveType;
-					mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@FromDt1", OleDbType.Date).Value = ToDate;
-					mCmd1.Parameters.Add("@toDt", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@toDt1", OleDbType.Date).Value = ToDate;
+					// The window end is compared with FromDate and the window start with ToDate.
+					mCmd1.Parameters.Add("@WindowEnd", OleDbType.Date).Value = ToDate;
+					mCmd1.Parameters.Add("@WindowStart", OleDbType.Date).Value = Fromdt;
 
 					objRdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 					if (objRdr != null)
 					{
-						if (objRdr.HasRows)
-						{
-							while (objRdr.Read())
-							{
-								// The 'LWP' check comes first, so if LeaveType is itself "LWP" its
-								// total goes into LWPCount and LeaveTypeCount stays "0".
-								if (Operators.CompareString(Convert.ToString(RuntimeHelpers.GetObjectValue(objRdr["AppType"])),"LWP",false)==0)
-									LWPCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LWPCount)) + Convert.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(objRdr["TotalAppDay"]))));
-								else if (Operators.CompareString(Convert.ToString(RuntimeHelpers.GetObjectValue(objRdr["AppType"])), LeaveType, false) == 0)
-									LeaveTypeCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LeaveTypeCount)) + Convert.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(objRdr["TotalAppDay"]))));
-							}
-						}
+						AddApprovedLeaveDays(objRdr, LeaveType, ref LeaveTypeCount, ref LWPCount);
 					}
 					objRdr.Close();
 
 					sb.Clear();
-					// Adds, for each cancelled row A, the difference from the approved row B that
-					// references it. For example, A with 3 days and SLMode 1 and B with 1 day and
-					// SLMode 1 add 2.
-					sb.Append(" Select Sum((A.AppDay * A.Slmode) - (B.AppDay * B.Slmode)) TotalAppDay,A.AppType ");
+					// Adds, for each cancelled row A, its days less the days of all approved rows
+					// that reference it. For example, A with 10 days and two such rows of 2 days
+					// and 1 day, all with SLMode 1, add 7. The referencing rows are summed per
+					// transaction first, so A is counted once however many there are, and only A
+					// has to overlap the window.
+					sb.Append(" Select Sum((A.AppDay * A.Slmode) - B.CancelDay) TotalAppDay,A.AppType ");
 					sb.Append(" From LeaveTrans A ");
-					sb.Append(" Inner Join LeaveTrans B on A.Transno = B.Reftransno And A.AppStatus='C' And B.AppStatus='A' ");
+					sb.Append(" Inner Join (Select Reftransno, Sum(AppDay * Slmode) CancelDay From LeaveTrans ");
+					sb.Append(" where emp_code = ? And AppType in(?");
+					sb.Append(",'LWP') AND  LeaveType = '---' And AppStatus='A' And Reftransno Is Not Null ");
+					sb.Append(" Group by Reftransno) B on A.Transno = B.Reftransno ");
 					sb.Append(" where A.emp_code = ? And A.AppType in(?");
-					sb.Append(",'LWP') AND  A.LeaveType = '---' ");
-					sb.Append("And ((A.FromDate >= ? And A.FromDate <= ?) Or (A.ToDate >= ? And A.ToDate <= ?)) ");
-					sb.Append("And B.emp_code = ? And B.AppType in(?");
-					sb.Append(",'LWP') AND  B.LeaveType = '---' ");
-					sb.Append("And ((B.FromDate >= ? And B.FromDate <= ?) Or (B.ToDate >= ? And B.ToDate <= ?)) ");
-					sb.Append("Group by A.AppType ");
+					sb.Append(",'LWP') AND  A.LeaveType = '---' And A.AppStatus='C' ");
+					sb.Append(" And A.FromDate <= ? And A.ToDate >= ? ");
+					sb.Append(" Group by A.AppType ");
 
 					mCmd1.CommandText = sb.ToString();
 					mCmd1.Parameters.Clear();
-					// These twelve values follow the order of the placeholders: employee code,
-					// type and four dates for A, then the same again for B.
+					// These six values follow the order of the placeholders: employee code and
+					// type for B, the same again for A, then the window end and window start.
 					mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = EmpCode;
 					mCmd1.Parameters.Add("@AppType", OleDbType.VarChar).Value = LeaveType;
-					mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@FromDt1", OleDbType.Date).Value = ToDate;
-					mCmd1.Parameters.Add("@toDt", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@toDt1", OleDbType.Date).Value = ToDate;
 					mCmd1.Parameters.Add("@empcode1", OleDbType.Integer).Value = EmpCode;
 					mCmd1.Parameters.Add("@AppType1", OleDbType.VarChar).Value = LeaveType;
-					mCmd1.Parameters.Add("@FromDt2", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@FromDt3", OleDbType.Date).Value = ToDate;
-					mCmd1.Parameters.Add("@toDt2", OleDbType.Date).Value = Fromdt;
-					mCmd1.Parameters.Add("@toDt3", OleDbType.Date).Value = ToDate;
+					mCmd1.Parameters.Add("@WindowEnd", OleDbType.Date).Value = ToDate;
+					mCmd1.Parameters.Add("@WindowStart", OleDbType.Date).Value = Fromdt;
 
 					objRdr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 					if (objRdr != null)
 					{
-						if (objRdr.HasRows)
-						{
-							while (objRdr.Read())
-							{
-								if (Operators.CompareString(Convert.ToString(RuntimeHelpers.GetObjectValue(objRdr["AppType"])), "LWP", false) == 0)
-									LWPCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LWPCount)) + Convert.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(objRdr["TotalAppDay"]))));
-								else if (Operators.CompareString(Convert.ToString(RuntimeHelpers.GetObjectValue(objRdr["AppType"])), LeaveType, false) == 0)
-									LeaveTypeCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LeaveTypeCount)) + Convert.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(objRdr["TotalAppDay"]))));
-							}
-						}
+						AddApprovedLeaveDays(objRdr, LeaveType, ref LeaveTypeCount, ref LWPCount);
 					}
 					objRdr.Close();
 
@@ -610,6 +587,26 @@
 						objRdr.Close();
 				}
 
+			}
+		}
+
+
+
+		/// <summary>
+		/// Adds the TotalAppDay of each AppType row in the reader to the matching total. The two
+		/// checks are independent, so a LeaveType of "LWP" is added to both totals.
+		/// </summary>
+		private void AddApprovedLeaveDays(System.Data.Common.DbDataReader objRdr, string LeaveType, ref string LeaveTypeCount, ref string LWPCount)
+		{
+			while (objRdr.Read())
+			{
+				string rowType = Convert.ToString(RuntimeHelpers.GetObjectValue(objRdr["AppType"]));
+				double rowDays = Convert.ToDouble(Conversion.Val(RuntimeHelpers.GetObjectValue(objRdr["TotalAppDay"])));
+
+				if (Operators.CompareString(rowType, "LWP", false) == 0)
+					LWPCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LWPCount)) + rowDays);
+				if (Operators.CompareString(rowType, LeaveType, false) == 0)
+					LeaveTypeCount = Convert.ToString(Convert.ToDouble(Conversion.Val(LeaveTypeCount)) + rowDays);
 			}
 		}
 
